The two branches in TextSequence.Draw each spell out the full DrawString call with every argument repeated, and the fade colour is rebuilt for every entry. Collapse this into one draw path per entry. Centred and left-aligned entries must render exactly as they do now.

Draw walks the entries by index and writes m_SequenceText[i] again and again. It also builds the same fade colour on every pass, even though it depends only on component. It then has two nearly identical DrawString calls. They share the font, text, Y coordinate, colour, rotation, scale, effects and depth. Only the X coordinate and the origin differ. Centred entries anchor at the boundary's horizontal centre with an origin of half the measured text size. Left-aligned entries anchor at the boundary's left edge plus their X offset, with a zero origin. Any future change to how entries are drawn has to be made twice and kept in step.

I compute the colour once before the loop and switch to a foreach over the list. The loop only reads it. In the body I start from the left-aligned values, a zero origin and the left-edge location. For centred entries I override the origin and the X coordinate, then make a single DrawString call. I could have kept the two branches and only shortened them with a local for the entry. That would still leave two calls to keep in step, so folding the differences into two variables is the simpler shape.

The arithmetic has to stay the same so the credits do not shift by a rounding step. The location keeps the same left-to-right order: m_Position.X + m_Boundary.Left + Offset.X, and for centred entries m_Position.X + m_Boundary.Left + (m_Boundary.Width / 2). The Width / 2 stays integer division. Centred entries still ignore Offset.X. The existing comments move next to the values they describe.

Take a boundary at Left 100 with Width 400, a scroll position of (0, 300) and an entry with offset (10, 62). A centred entry draws at (300, 362) with an origin of half its measured size, both before and after. A left-aligned entry draws at (110, 362) with a zero origin, both before and after. A test could draw one centred and one left-aligned entry through a recording batch and check the position, origin, scale and colour against these values.

@@ -154,31 +154,27 @@
 
         public void Draw (double elapsed, SpriteBatch batch, float component)
         {
-            for (int i = 0; i < m_SequenceText.Count; i++)
+            // All channels equal the component, so it fades colour and alpha together.
+            var t_Colour = new Color(component, component, component, component);
+
+            foreach (var t_Item in m_SequenceText)
             {
-                // All channels equal the component, so it fades colour and alpha together.
-                var t_Colour = new Color(component, component, component, component);
+                // Left-aligned entries start at the boundary's left edge plus their X offset.
+                Vector2 t_Origin = Vector2.Zero;
+                Vector2 t_Location = new Vector2(m_Position.X + m_Boundary.Left + t_Item.Offset.X,
+                                                 m_Position.Y + t_Item.Offset.Y);
 
                 // Centred entries ignore Offset.X and draw with their origin at half the unscaled
                 // text size. The origin is anchored to the boundary's horizontal centre, so the
                 // scale grows around the middle.
-                if (m_SequenceText[i].Centre)
+                if (t_Item.Centre)
                 {
-                    Vector2 t_Offset = m_SequenceText[i].Font.MeasureString(m_SequenceText[i].Text) / 2.0f;
+                    t_Origin = t_Item.Font.MeasureString(t_Item.Text) / 2.0f;
+                    t_Location.X = m_Position.X + m_Boundary.Left + (m_Boundary.Width / 2);
+                }
 
-                    batch.DrawString(m_SequenceText[i].Font, m_SequenceText[i].Text,
-                                     new Vector2(m_Position.X + m_Boundary.Left + (m_Boundary.Width / 2), 
-                                                 m_Position.Y + m_SequenceText [i].Offset.Y),
-                                     t_Colour, 0.0f, t_Offset, m_SequenceText[i].Scale, SpriteEffects.None, 1.0f);
-                }
-                else
-                {
-                    // Left-aligned entries start at the boundary's left edge plus their X offset.
-                    batch.DrawString(m_SequenceText[i].Font, m_SequenceText[i].Text,
-                                     new Vector2(m_Position.X + m_Boundary.Left + m_SequenceText[i].Offset.X,
-                                                 m_Position.Y + m_SequenceText[i].Offset.Y),
-                                     t_Colour, 0.0f, Vector2.Zero, m_SequenceText[i].Scale, SpriteEffects.None, 1.0f);
-                }
+                batch.DrawString(t_Item.Font, t_Item.Text, t_Location,
+                                 t_Colour, 0.0f, t_Origin, t_Item.Scale, SpriteEffects.None, 1.0f);
             }
         }
     }
